The HTTP call logging middleware records calls but leaves little trace of its own decisions. When a request or response body is missing from a log entry, nothing says why. The cause might be a chunked body, a stream that cannot seek, or response buffering registered in the wrong order. Finished requests log no status code or duration. A failure while attaching the response or closing the entry is reported as "Request failed". If closing the entry throws, the original exception is never logged at all. The debug output should explain each of these cases without ever logging masked values.

The middleware makes several silent choices for every request. It skips some paths and sometimes leaves out the request body. It resolves controller and action names from one of two sources, masks fields, and reads the response body from context.Items["ResponseBody"]. The debug output covers almost none of this. A skipped path produces no log line at all. A request body that is not read produces nothing, unless an exception happened to be caught. The completion line "Completed log: {LogId}" gives no status code and no duration. So when an entry in the call log looks wrong, the application log cannot explain it.

The request body has three ways to go missing, and today they look alike. First, a chunked body has a null ContentLength, so `request.ContentLength > 0` is false and the block is skipped without a word. Second, a stream with CanRead false is skipped the same way. Third, and most commonly, a stream that cannot seek throws when Position is set to 0. The catch then logs "Cannot read request body" with the exception, but without the method, the path, or any hint that buffering was never enabled. I want each case to say what happened. The chunked case is recognised by a null ContentLength together with a Transfer-Encoding header, so ordinary GET requests with no body stay quiet. A non-readable stream with a positive length gets its own message. The catch keeps its exception and adds the method, path, CanSeek and ContentLength, so a missing buffering call is easy to spot. The control flow stays the same, so requestBody is null in exactly the same cases as before.

When a body is read, I also want a line with its length and the number of masked values. The values themselves must never be logged. That count has to come from MaskSensitiveData itself. It is a private static helper with two callers, both inside this class, so I can add an out parameter without affecting anyone else.

The count needs care because the helper currently calls the string-replacement overload of Regex.Replace. Switching to a MatchEvaluator that returns the replacement text literally would change behaviour for any configured field containing `$`, because the string overload expands substitution tokens. Calling match.Result(jsonReplacement) inside the evaluator expands the replacement exactly as the string overload did, so the masked output stays byte for byte the same. The evaluator simply increments a local counter as well. A lambda cannot capture an out parameter, so I count into a local and assign it to maskedCount just before returning. I set maskedCount to 0 first, so the early return for empty content or an empty field list is also well defined.

Here is an example with MaskedFields set to ["password"] and the body {"user":"bob","password":"s3"}, which is 30 characters. Today the body becomes {"user":"bob","password":"***"}, 31 characters, and nothing mentions it. Under the new lines the same 31-character result is produced, and a debug line reports 31 chars and 1 masked value. The form body "user=bob&password=s3" is handled by the URL pattern. It becomes "user=bob&password=***" with a count of 1. For a body with no configured fields the count is 0. That lets a reader tell "masking ran and found nothing" apart from "the field list is wrong".

On the response side, the code reads context.Items["ResponseBody"], and the comment says a non-string value silently becomes null through the as cast. When the key is absent, nothing is logged either. Absence is exactly the symptom of ResponseBufferingMiddleware being registered before this middleware, or not at all. So an absent key gets a debug line that points at the registration order. A present but non-string value gets a warning naming its type, because that is a real misconfiguration and not just a quiet request. I update the comment so it no longer says the value is dropped silently. A key that is present but null still passes through with no log and no masking, as today. The existing "Got response body" line keeps its length and gains the masked count.

For timing I start a Stopwatch right after the entry is opened and stop it before EndHttpCallAsync. The elapsed time therefore covers the rest of the pipeline plus response handling, and not the logger's own calls. That needs System.Diagnostics among the imports. The completion line then carries the method, path, context.Response.StatusCode and the elapsed milliseconds. For a POST to /api/orders/list that later middleware answers with 200, the line reads as that log id with POST /api/orders/list -> 200, followed by the measured time.

The failure path has two real diagnostic weaknesses. The first is that the single catch covers everything after BeginHttpCallAsync: the rest of the pipeline, the masking regexes, and the EndHttpCallAsync call on the success path. Whatever throws, the message is "Request failed". A logger outage after a perfectly good 200 therefore looks like an application failure. I track a pipelineCompleted flag that is set immediately after `await _next(context)` returns. The catch then chooses between "Request failed" and a message saying the request completed but its log could not be finished. The second case includes the status code, which is meaningful at that point.

The second weakness is ordering. Today the catch awaits EndHttpCallAsync first and only then calls LogError. If that call throws too, for example because the logger's store is unavailable, its exception replaces the original one and the original is never logged here. Moving the LogError call ahead of EndHttpCallAsync ensures the real failure is always written. I am deliberately not wrapping the second EndHttpCallAsync in its own try. That would change which exception leaves the middleware, and the task is only about diagnostics. So the call is still made with a null response body, and `throw;` still rethrows the caught exception. I also replace the old "don't break the request" comment, which was already misleading given the rethrow.

Skipped paths get a LogTrace line, not a debug one. Browser-refresh and hot-reload requests arrive constantly during development and would drown out everything else at debug level. At trace level, someone puzzled about why /swaggerX or /api/hotreload-config never shows up can turn it on and see the skip happen.

Controller and action resolution gets one debug line per outcome: resolved from route values, resolved from the path, or falling back to Unknown with the path. The route-value branch runs only after routing has matched an endpoint. Seeing "from path" where "from route values" was expected therefore suggests this middleware sits before routing. Take "/api.svc/ReportsController" with no route values. It resolves to Reports and Index from the path, and the log now says so. A bare "/api/" still ends as Unknown, Unknown, and now logs the path that produced it.

I considered a different approach for the body diagnostics: checking CanSeek before setting Position and skipping the try entirely. That produces the same null body, but it restructures a block whose exception-based behaviour is documented in its own comment. Enriching the catch message gets the same diagnostic value with less movement. The caller in Program.cs only calls UseHttpLogging, and neither that extension nor the constructor changes. The call log receives exactly the same arguments as before, so nothing downstream of IHttpCallLogger can tell the difference.

Tests should pin down several things. Masking output is unchanged for JSON, form data and fields containing regex substitution characters, and the count is right for zero, one and repeated matches. A missing ResponseBody item yields the ordering hint. A non-string item yields a warning with its type. When EndHttpCallAsync throws in the catch, the original exception has already been logged at error level. When EndHttpCallAsync throws on the success path, the error is reported as a log-finishing failure and not as "Request failed", and the exception still propagates.

@@ -8,6 +8,7 @@
  * its entry, with no response body, before the exception moves on.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -50,6 +51,8 @@
         // Skip certain paths (development files, static files, dev tools)
         if (ShouldSkipLogging(path))
         {
+            // Trace, not debug: dev-tool requests are frequent enough to drown other output.
+            _logger.LogTrace("Skipping HTTP call logging for {Method} {Path}", request.Method, path);
             await _next(context);
             return;
         }
@@ -83,7 +86,10 @@
                     requestBody = await reader.ReadToEndAsync();
 
                     // Apply data masking
-                    requestBody = MaskSensitiveData(requestBody, _settings.MaskedFields);
+                    requestBody = MaskSensitiveData(requestBody, _settings.MaskedFields, out var maskedRequestFields);
+                    _logger.LogDebug(
+                        "Captured request body: {Length} chars, {MaskedCount} masked value(s)",
+                        requestBody.Length, maskedRequestFields);
 
                     // Reset body position for next middleware
                     request.Body.Position = 0;
@@ -91,9 +97,27 @@
             }
             catch (Exception ex)
             {
-                _logger.LogDebug(ex, "Cannot read request body");
+                // CanSeek is reported so a missing request buffering step can be told apart from
+                // a stream that failed for another reason.
+                _logger.LogDebug(ex,
+                    "Cannot read request body for {Method} {Path} (CanSeek: {CanSeek}, ContentLength: {ContentLength})",
+                    request.Method, path, request.Body.CanSeek, request.ContentLength);
                 // Continue anyway - body might not be readable
             }
+        }
+        else if (request.ContentLength is null && request.Headers.ContainsKey("Transfer-Encoding"))
+        {
+            // A chunked body is left out by the check above; saying so keeps a missing body in
+            // the call log from looking like a logger fault.
+            _logger.LogDebug(
+                "Request body not captured for {Method} {Path}: chunked body without Content-Length",
+                request.Method, path);
+        }
+        else if (request.ContentLength > 0)
+        {
+            _logger.LogDebug(
+                "Request body not captured for {Method} {Path}: body stream is not readable",
+                request.Method, path);
         }
 
         // Extract controller/action from path
@@ -114,24 +138,50 @@
 
         _logger.LogDebug("Started log: {LogId}", logId);
 
+        // Timing covers the rest of the pipeline and response handling, not the logger calls.
+        // pipelineCompleted tells a failure in later middleware apart from one while attaching
+        // the response body or closing the entry.
+        var stopwatch = Stopwatch.StartNew();
+        var pipelineCompleted = false;
+
         try
         {
             // Continue with the request
             await _next(context);
+            pipelineCompleted = true;
 
             // Try to get response body from context
             string? responseBody = null;
             // Only a string stored under this key is used. Any other value becomes null through
-            // the as cast, and an empty string is passed on without masking.
+            // the as cast and is reported as a warning, and an empty string is passed on without
+            // masking.
             if (context.Items.TryGetValue("ResponseBody", out var loggedBody))
             {
                 responseBody = loggedBody as string;
-                if (!string.IsNullOrEmpty(responseBody))
-                {
-                    responseBody = MaskSensitiveData(responseBody, _settings.MaskedFields);
-                    _logger.LogDebug("Got response body: {Length} chars", responseBody.Length);
-                }
-            }
+                if (responseBody == null && loggedBody != null)
+                {
+                    _logger.LogWarning(
+                        "Ignoring response body of type {BodyType} for log {LogId}; only strings are logged",
+                        loggedBody.GetType().FullName, logId);
+                }
+                else if (!string.IsNullOrEmpty(responseBody))
+                {
+                    responseBody = MaskSensitiveData(responseBody, _settings.MaskedFields, out var maskedResponseFields);
+                    _logger.LogDebug(
+                        "Got response body: {Length} chars, {MaskedCount} masked value(s)",
+                        responseBody.Length, maskedResponseFields);
+                }
+            }
+            else
+            {
+                // Nothing was stored, which usually means ResponseBufferingMiddleware is missing
+                // or registered before this middleware.
+                _logger.LogDebug(
+                    "No response body captured for log {LogId}; check that response buffering runs after HTTP logging",
+                    logId);
+            }
+
+            stopwatch.Stop();
 
             // Log the response end
             await httpCallLogger.EndHttpCallAsync(
@@ -140,17 +190,35 @@
                 cancellationToken: context.RequestAborted
             );
 
-            _logger.LogDebug("Completed log: {LogId}", logId);
+            _logger.LogDebug(
+                "Completed log: {LogId} ({Method} {Path} -> {StatusCode} in {ElapsedMs} ms)",
+                logId, request.Method, path, context.Response.StatusCode, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            // Log the error but don't break the request
+            stopwatch.Stop();
+
+            // The error is written before the entry is closed, so the original failure is still
+            // recorded if EndHttpCallAsync throws here and replaces it.
+            if (pipelineCompleted)
+            {
+                _logger.LogError(ex,
+                    "Request completed but its log could not be finished: {LogId} ({Method} {Path} -> {StatusCode} after {ElapsedMs} ms)",
+                    logId, request.Method, path, context.Response.StatusCode, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.LogError(ex,
+                    "Request failed, logged: {LogId} ({Method} {Path} after {ElapsedMs} ms)",
+                    logId, request.Method, path, stopwatch.ElapsedMilliseconds);
+            }
+
+            // Close the entry without a response body, then let the exception continue
             await httpCallLogger.EndHttpCallAsync(
                 logId: logId,
                 responseBody: null,
                 cancellationToken: context.RequestAborted
             );
-            _logger.LogError(ex, "Request failed, logged: {LogId}", logId);
             // throw; rethrows the original exception with its stack trace, so outer handlers still
             // see the failure after the entry is closed.
             throw;
@@ -200,6 +268,7 @@
                     // name that is exactly "Controller" becomes an empty string.
                     controller = controller.Substring(0, controller.Length - "Controller".Length);
                 }
+                _logger.LogDebug("Resolved {Controller}.{Action} from route values", controller, action);
                 return (controller, action);
             }
         }
@@ -233,6 +302,7 @@
                         controller = controller.Substring(0, controller.Length - "Controller".Length);
                     }
 
+                    _logger.LogDebug("Resolved {Controller}.{Action} from path {Path}", controller, action, path);
                     return (controller, action);
                 }
             }
@@ -243,6 +313,7 @@
         }
 
         // Return Unknown values
+        _logger.LogDebug("Could not resolve controller/action for {Path}; logging as Unknown", path);
         return ("Unknown", "Unknown");
     }
 
@@ -252,14 +323,19 @@
     /// field's casing and no spaces; only quoted string values are matched. Form or query text
     /// "user=bob&amp;password=s3" becomes "user=bob&amp;password=***", because the match stops at
     /// the next &amp;.
-    /// </summary>
-    private static string MaskSensitiveData(string content, string[] maskedFields)
-    {
+    /// maskedCount reports how many replacements were made across all fields, so callers can log
+    /// that masking happened without logging the values themselves.
+    /// </summary>
+    private static string MaskSensitiveData(string content, string[] maskedFields, out int maskedCount)
+    {
+        maskedCount = 0;
+
         // Null or empty content, or a null or empty field list, returns the input unchanged.
         if (string.IsNullOrEmpty(content) || maskedFields == null || maskedFields.Length == 0)
             return content;
 
         var result = content;
+        var count = 0;
         foreach (var field in maskedFields)
         {
             if (!string.IsNullOrEmpty(field))
@@ -267,10 +343,16 @@
                 // Mask JSON fields: "password": "value" → "password":"***"
                 var jsonPattern = @"""" + field + @"""\s*:\s*""[^""]*""";
                 var jsonReplacement = "\"" + field + "\":\"***\"";
+                // Match.Result expands the replacement exactly as the string overload did, while
+                // the evaluator counts each match.
                 result = System.Text.RegularExpressions.Regex.Replace(
                     result,
                     jsonPattern,
-                    jsonReplacement,
+                    match =>
+                    {
+                        count++;
+                        return match.Result(jsonReplacement);
+                    },
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase
                 );
 
@@ -280,11 +362,16 @@
                 result = System.Text.RegularExpressions.Regex.Replace(
                     result,
                     urlPattern,
-                    urlReplacement,
+                    match =>
+                    {
+                        count++;
+                        return match.Result(urlReplacement);
+                    },
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase
                 );
             }
         }
+        maskedCount = count;
         return result;
     }
 }
